NFO text that uses tab characters loses its alignment on the web page. Spaces are kept as non-breaking spaces, but tabs pass through unchanged and the browser collapses them. Tabs should line up at the usual 8-column stops, so tab-indented NFOs render as intended.

Each line from StringUtil.SplitLines goes through the 140-column wrap loop and then through EncodeA and EncodeB. EncodeB escapes the text and turns every space into &nbsp;, which is what keeps space-aligned ASCII art intact. A tab gets no such treatment. It probably comes out of HttpUtil.Escape as a raw tab, and outside a pre block the browser folds it into ordinary whitespace. Any column layout built with tabs therefore collapses. The wrap loop also counts a tab as one character, so its idea of line width does not match what the reader sees.

The fix is to expand tabs into spaces per line, before wrapping, with stops every 8 columns. I do this in ProcessLines, right where each line is taken from the split. Wrapping then measures the real visual width, and tabs become spaces that EncodeB already turns into &nbsp;. Replacing tabs inside EncodeB would be too late. By then the line has been cut and split around links, so the column position needed to find the next tab stop is gone. A small ExpandTabs helper builds the line in a StringBuilder. The current column is simply the builder's length, because a line holds no line breaks. Lines without tabs are returned unchanged, so their output stays exactly as it is.

Edge cases: a tab at column 0 becomes 8 spaces. A tab at column 7 becomes 1 space. Several tabs in a row each advance to the next stop. Because expansion happens before the width check, a line that was under 140 characters can now reach 140 and be wrapped. Expanded tabs are real spaces, so they can also serve as break points for the IndexOf(' ', 120) search. Trailing tabs at the end of the whole text are already removed by TrimEnd in Convert. A test should pin these cases down: a tab after one letter, a leading tab, and a line that crosses the wrap limit only after expansion.

Example: "a\tb" now gives "a" followed by seven &nbsp; and then "b" plus "\r\n". Today the tab is passed through as is. A line with two leading tabs followed by 133 characters is 135 characters today and is not wrapped. It becomes 149 wide and breaks at the first space at or after index 120.

@@ -36,7 +36,8 @@
       StringBuilder buf = new StringBuilder();
       foreach (String cur in StringUtil.SplitLines(str))
       {
-        string line = cur;
+        // Tabs are expanded first, so the wrap below measures the width the reader sees.
+        string line = ExpandTabs(cur);
 
         // Lines of 140 or more characters are broken at the first space at or after index 120,
         // which is dropped. If no such space lies before index 140, the line is cut hard at 140. A
@@ -73,6 +74,25 @@
       return buf.ToString();
     }
 
+    // Tabs are expanded to spaces up to the next multiple of TabWidth columns, so the alignment
+    // they give survives the &nbsp; conversion in EncodeB.
+    private const int TabWidth = 8;
+
+    private static string ExpandTabs(string line)
+    {
+      if (line.IndexOf('\t') == -1) return line;
+
+      StringBuilder buf = new StringBuilder(line.Length + 16);
+      foreach (char c in line)
+      {
+        if (c == '\t')
+          buf.Append(' ', TabWidth - buf.Length % TabWidth);
+        else
+          buf.Append(c);
+      }
+      return buf.ToString();
+    }
+
     private static void EncodeA(StringBuilder buf, string txt)
     {
       while (txt.Length > 0)
